Delivery fee rules can only describe their CEP as one single prefix. An area that spans several prefixes, or that runs from one CEP to another, needs a separate rule for each piece, and a rule typed as "62.570-000" silently never applies.

A rule's CEP should accept several alternatives separated by comma or semicolon, each one a prefix or an inclusive range such as "62570-000 a 62579-999" ("até" also works), with dots and inner spaces tolerated. Rules that match today must keep their result and score, and unreadable CEP text must still match nobody.

The CEP part of MatchEnderecoRegra takes the rule's text, removes dashes, trims it, and asks whether the customer's digits start with what is left. That is a good fit for one prefix and for nothing else. Any comma, dot, inner space or word in the rule stays in cepRegra, and since cepDigits is expected to hold digits only, the comparison cannot succeed. The rule is then dead, and nothing tells the person who typed it. The comment above the line even admits this for dots and inner spaces.

I want one rule to cover the shapes people naturally write: a list of prefixes, and a span between two CEPs. The fee rule already has a single free-text Cep, so the extension that disturbs least is to read more out of that text. Adding fields for start and end would touch the entity and probably its storage and screens, which is far more than matching needs. Commas and semicolons separate alternatives. For ranges I use the word "a" or "até" between spaces, because a dash already belongs inside a CEP and is dropped before the comparison, so it could not mark a range without ambiguity.

Take a rule with the CEP "62570-000 a 62579-999", a city and a district that both match, no street, and a customer at 62573000. Today cepRegra becomes "62570000 a 62579999", StartsWith is false, and the result is (false, 0, 0). With the new reading the two limits are 62570000 and 62579999, the customer lies between them, and cepLen is 4, so the score is 4 + 10 + 100 = 114. For a list, "6257, 62580" against 62580000 is also a miss today; afterwards the second alternative hits and cepLen is 5.

The value to give a range needs some thought, because cepLen feeds the score. I use the number of leading digits the two limits share. The range above is exactly the area of prefix "6257", so it earns the same 4 points as that prefix, and writing the same area in two ways ranks the same. A narrower range that shares only four digits also gets 4, which undervalues it a little, but the number stays an integer between 0 and 8 and the weights of street, district and city keep their order. When several alternatives hit, the longest one counts, since it is the most specific statement the rule makes about that customer.

A range whose limits share no leading digit matches with cepLen 0. The match flag is still true, so a caller that reads the flag is fine. If some caller treats a zero cepLen as "no CEP in the rule", it would misread this case; that still has to be checked, though such a wide range is unlikely in a delivery area.

Limits may be shorter than eight digits. "62570 a 62579" should mean everything from the first CEP under 62570 to the last under 62579, so the lower limit is filled with zeros and the upper one with nines. After that all three strings have the same length and an ordinal comparison orders them correctly without parsing numbers or losing leading zeros. A customer CEP that is not eight characters long cannot be placed in a range, so it does not match one, while plain prefixes treat it as before. Inverted limits need no special handling: no CEP is above the lower and below the upper at once.

The dangerous edge is cleaning. If I simply kept the digits and dropped everything else, a CEP of "abc" would become empty, and an empty prefix matches every customer. So the cleaning step removes only dots and spaces, and any other character makes the piece empty, which I treat as a piece that hits nobody. The same applies to a stray separator, as in "6257,". The existing test for a rule without a CEP is kept on the dash-free, trimmed text, so a blank CEP or one made only of dashes still imposes no CEP condition.

Compatibility follows from this. A rule that matches today has plain digits after dashes are removed, so it has one alternative, no range word, and gives the same length. The existing tests expect (true, 1114, 4) for 62570000 and no match for 60000000 on their rule, and both should hold. What does change for callers is that rules which were inert because of dots, inner spaces or separators can now start to apply and charge their fee, which is the purpose.

Tests should pin down both ends of a range as inclusive and the CEP just outside each end as a miss, short limits, the longest hit in a list, "62.570-000" matching 62570000 with cepLen 8, and "abc" as well as "6257," behaving as described. The comment on score weights has to mention ranges too, as it speaks only of prefix length.

@@ -1,3 +1,4 @@
+using System;
 using ZaldeLia.Entidades.Empresa;
 
 namespace ZaldeLia.Core.Helpers.Endereco
@@ -9,8 +10,13 @@
     /// </summary>
     public static class TaxaEnderecoMatcher
     {
+        private const int TamanhoCep = 8;
+        private static readonly string[] SeparadoresFaixa = { " a ", " até ", " ate " };
+
         /// <summary>
-        /// Aplica regras de CEP (prefixo), cidade e bairro (exatos, quando informados) e rua (bônus).
+        /// Aplica regras de CEP (prefixos ou faixas), cidade e bairro (exatos, quando informados) e rua (bônus).
+        /// O CEP da regra aceita alternativas separadas por vírgula ou ponto e vírgula, cada uma um
+        /// prefixo ("6257") ou uma faixa inclusiva ("62570-000 a 62579-999").
         /// Retorna (match, score, cepLen).
         /// </summary>
         public static (bool match, int score, int cepLen) MatchEnderecoRegra(
@@ -21,18 +27,16 @@
             string baiRegra = EnderecoNormalizeHelper.Normalizar(r.Bairro);
             string ruaRegra = EnderecoNormalizeHelper.Normalizar(r.Rua);
 
-            // CEP (se informado na regra): precisa bater EXATO por PREFIXO
+            // CEP (se informado na regra): precisa bater com ao menos uma alternativa (prefixo ou faixa)
             int cepLen = 0;
-            // Only dashes and outer spaces are removed, so a rule CEP with dots or inner spaces
-            // will never match as a prefix.
             string cepRegra = (r.Cep ?? "").Replace("-", "").Trim();
             if (!string.IsNullOrWhiteSpace(cepRegra))
             {
                 if (string.IsNullOrWhiteSpace(cepDigits)) return (false, 0, 0);
-                // Prefix match lets a short rule cover a whole range: rule "6257" matches
+                // Prefix match lets a short rule cover a whole area: rule "6257" matches
                 // "62570000" and adds 4 to the score.
-                if (!cepDigits.StartsWith(cepRegra)) return (false, 0, 0);
-                cepLen = cepRegra.Length;
+                cepLen = CasarCep(cepRegra, cepDigits);
+                if (cepLen < 0) return (false, 0, 0);
             }
 
             // Cidade: se informada na regra, TEM que bater (exato)
@@ -61,7 +65,8 @@
                 (string.IsNullOrWhiteSpace(cidRegra) ? 0 : 10) +
                 cepLen;
 
-            // Score weights: street 1000, district 100, city 10, plus CEP prefix length (0 to 8),
+            // Score weights: street 1000, district 100, city 10, plus CEP prefix length (0 to 8;
+            // for a range, the number of leading digits its two limits share),
             // so a rule with a street always outranks one without. Example: "6257" with city and
             // district gives 4 + 10 + 100 = 114.
             return (true, score, cepLen);
@@ -81,5 +86,50 @@
             if (!string.IsNullOrWhiteSpace(r.Rua)) partes.Add("RUA:" + r.Rua);
             return string.Join(" | ", partes);
         }
+
+        /// <summary>
+        /// Retorna o maior cepLen entre as alternativas da regra que batem, ou -1 se nenhuma bate.
+        /// </summary>
+        private static int CasarCep(string cepRegra, string cepDigits)
+        {
+            int melhor = -1;
+            foreach (string alternativa in cepRegra.ToLowerInvariant().Split(',', ';'))
+            {
+                string[] limites = alternativa.Split(SeparadoresFaixa, StringSplitOptions.None);
+                string inicio = LimparCep(limites[0]);
+                int len = -1;
+                if (limites.Length == 2)
+                    len = CasarFaixa(inicio, LimparCep(limites[1]), cepDigits);
+                else if (limites.Length == 1 && inicio.Length > 0 && cepDigits.StartsWith(inicio, StringComparison.Ordinal))
+                    len = inicio.Length;
+                if (len > melhor) melhor = len;
+            }
+            return melhor;
+        }
+
+        private static int CasarFaixa(string de, string ate, string cepDigits)
+        {
+            if (de.Length == 0 || ate.Length == 0 || cepDigits.Length != TamanhoCep) return -1;
+            if (de.Length > TamanhoCep || ate.Length > TamanhoCep) return -1;
+
+            // Short limits cover their whole area: "62570 a 62579" is 62570000 to 62579999.
+            de = de.PadRight(TamanhoCep, '0');
+            ate = ate.PadRight(TamanhoCep, '9');
+            if (string.CompareOrdinal(cepDigits, de) < 0 || string.CompareOrdinal(cepDigits, ate) > 0) return -1;
+
+            int comum = 0;
+            while (comum < TamanhoCep && de[comum] == ate[comum]) comum++;
+            return comum;
+        }
+
+        // Any character other than digits, dots and spaces makes the piece empty, so that
+        // unreadable text never turns into a prefix that matches everyone.
+        private static string LimparCep(string texto)
+        {
+            string cep = texto.Trim().Replace(".", "").Replace(" ", "");
+            foreach (char c in cep)
+                if (c < '0' || c > '9') return "";
+            return cep;
+        }
     }
 }
